The import dialog takes only one project file at a time. A survey spread over several files has to be brought in by repeating Browse and Import for each one. Let the user choose any number of project files in one Browse and see them all in the tree, each distinguishable by file, then import the checked zones together. A file that cannot be read must not cost the user the readable ones, and the error should say which files failed. Choosing a single file should look and behave exactly as it does today.

Browse is built around exactly one file. After the dialog returns OK, the handler passes m_Project_OpenFileDialog.FileName to ReadProject, stores the result in the single field m_Project, builds one root node and puts that node alone in the tree. Nothing in the constructor asks the dialog for multiple selection either. Whatever the user wants from a second file, the form has nowhere to keep it.

Browsing again is no way round this, because every successful read clears the tree before adding the new root. A user who browses north.dat, then south.dat, ends up with only the zones of south.dat. To get both, they have to import the first before browsing the second, and they never see the two selections side by side.

The rest of the form is closer to ready than the field suggests. Import is described as walking the tree and working on the zone objects held in node tags, and the handler takes each zone from zone_node.Tag, not from m_Project. The tree is therefore the real source for the import, and several roots fit it naturally. What ties the form to one file is the reading code, the field and the condition behind the Import button.

So I turn the field into a list, m_Projects, and let one Browse fill it. I considered the other obvious route, making each Browse add to the existing tree. That would change what a second Browse means today, and it would need a way to remove a file picked by mistake, which the form does not offer. Multiple selection inside the dialog keeps the rule that a Browse replaces the earlier choice.

Node building moves into a helper that takes a project and its path and returns a finished root. The zone and snapshot levels keep their present form: masked name, Tag set to the model object, Checked set to true. Keeping the tags as they are matters, since Import casts them back. Every file therefore starts fully selected, just as a single file does now.

Several roots raise a question that one root never did: how to tell them apart. GetMaskedName turns an empty name into Lang.SRV_IMP_NO_NAME, so two unnamed projects would give two identical roots. When more than one file is picked, I append the file name in parentheses. When exactly one is picked, the caption stays the masked project name, so the familiar case looks the same.

Order deserves a decision too. The dialog makes no useful promise about the order of FileNames, and the order of roots decides the order in which zones reach the current project. It also decides which zone becomes current, because the import handler selects the last entry of Zones. Sorting the paths without regard to case makes both predictable. The array the dialog hands out is a copy, so sorting it in place is harmless.

Failure handling is where the present shape is least suited to several files. Today a null from ReadProject clears the tree, resets the label, shows the error and returns. Carried into a loop unchanged, one bad file out of ten would discard nine good ones. Instead, an unreadable file is set aside by name and the loop goes on. Once the readable files are in the tree and the button state is settled, one message covers all the failures.

The message keeps its caption, icon and text. With several files picked, the failing names follow the text on lines of their own, because otherwise the user could not tell which file is meant. With one file picked, the text is exactly Lang.SRV_IMP_MB_INVALID_FILE_FORMAT as now. How MsgForm copes with a long list is something I still have to check, since dozens of bad files would make a tall message.

Take a single unnamed project at C:\survey\north.dat. Under the present lines the root reads as Lang.SRV_IMP_NO_NAME and the label shows the path. Under the new lines FileNames holds one entry, so no file name is appended, and joining a list of one path yields that same path. If that one file is unreadable, both versions leave an empty tree, the placeholder label and the bare error text.

Now take north.dat, broken.dat and south.dat picked together, where the middle name is not a project. The present code reads only FileName, so at most one of them can appear. The new code sorts them to broken, north, south, sets broken.dat aside and shows roots for north.dat and south.dat, each with its file name. The label lists the two readable paths separated by a semicolon, and the error ends with broken.dat.

The Import condition has to follow the field. Today it requires m_Project to be non-null and to have Zones.Count above zero. With a list, the equivalent is that some read project has at least one zone, so a file with no zones next to one with two does not block the import. An empty list fails that test by itself, so no separate emptiness check is needed. The requirements for a current project and a checked snapshot stay.

I also want no half-replaced state. The loop gathers projects and nodes in locals, and the field, the tree and the label are swapped only after every file has been read. If ReadProject were to throw part way through, the previous selection would still be intact, much as it is today when the single read throws before its assignment. The constructor keeps its signature, so the code that creates this form with no arguments needs no change.

A test should pin down the one-file case first: same caption, label and error text as before. Then two readable files should give two roots in sorted order, a mix should keep the readable ones and name the others, and a choice where every file fails should empty the tree, restore the placeholder and leave Import disabled. Equal zone names coming from two files deserve a check as well; the current project probably revises names as zones are added, but importing two such files together makes that case far more common.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a project file, shows its zones and snapshots as a three-level checkbox tree,
- * and copies the checked zones into the current project. Browse reads the file into m_Project and
- * rebuilds the tree with every node checked. AfterCheck keeps parents and children in agreement,
+ * Lets the user pick one or several project files, shows their zones and snapshots as a three-level
+ * checkbox tree with one root per file, and copies the checked zones into the current project.
+ * Browse reads the files into m_Projects, reports those that cannot be read and rebuilds the tree
+ * with every node checked. AfterCheck keeps parents and children in agreement,
  * then re-evaluates whether Import is enabled. Import walks the tree, strips unchecked snapshots
  * from the zone objects held in node tags, and appends each zone that keeps a snapshot to the
  * current project. The CurrentProjectChanged subscription keeps Import availability in step with
@@ -10,6 +11,7 @@
 namespace LorlaTo.Visual.Dialogs
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using LorlaTo.Localization;
@@ -22,24 +24,27 @@
     public partial class ImportSurveyProjectForm : DialogForm
     {
         /// <summary>
-        /// Project (zones are details of project).
-        /// </summary>
-        private Core.Survey.Project m_Project;
+        /// Projects read from the chosen files, in tree order (zones are details of project).
+        /// </summary>
+        private readonly List<Core.Survey.Project> m_Projects;
 
         /// <summary>
         /// Inits calss.
         /// </summary>
         public ImportSurveyProjectForm()
         {
-            // m_Project stays null until a file is read successfully; UpdateImportPossibility
-            // treats null as nothing to import.
-            m_Project = null;
+            // m_Projects stays empty until a file is read successfully; UpdateImportPossibility
+            // treats an empty list as nothing to import.
+            m_Projects = new List<Core.Survey.Project>();
             InitializeComponent();
             Text = Lang.SRV_IMP_CAPT_NORMAL;
             m_Browse_ImageButton.Text = Lang.SRV_IMP_BTN_BROWSE;
             m_Filepath_Label.Text = Lang.SRV_IMP_FILE_PATH_PLACEHOLDER;
             m_Cancel_ImageButton.Text = Lang.SRV_IMP_BTN_CANCEL;
             m_Import_ImageButton.Text = Lang.SRV_IMP_BTN_IMPORT;
+            // A survey can be spread over several files, so Browse accepts any number of them at
+            // once.
+            m_Project_OpenFileDialog.Multiselect = true;
             // Re-evaluates the Import button whenever the current project is replaced, since
             // imported zones are added to the current project.
             App.Components.ProjectManagement.CurrentProjectChanged += ProjectManagement_CurrentProjectChanged;
@@ -81,13 +86,12 @@
                 }
             }
 
-            // All four must hold: a current project to receive zones, a file that was read, at
-            // least one zone in it, and a checked snapshot. For example, a file with two zones
-            // whose snapshots are all unchecked leaves Import disabled.
+            // All three must hold: a current project to receive zones, at least one read file that
+            // has a zone, and a checked snapshot. For example, two files whose snapshots are all
+            // unchecked leave Import disabled.
             m_Import_ImageButton.Enabled = (
                 (App.Components.ProjectManagement.CurrentProject != null) &&
-                (m_Project != null) &&
-                (m_Project.Zones.Count > 0) &&
+                m_Projects.Exists(project => project.Zones.Count > 0) &&
                 zone_selected
             );
         }
@@ -107,6 +111,47 @@
         }
 
         /// <summary>
+        /// Builds root node of one project with its zones and snapshots.
+        /// </summary>
+        /// <param name="project">Project read from file.</param>
+        /// <param name="file_name">Path of the file.</param>
+        /// <param name="with_file_name">True to show the file name next to the project name.</param>
+        /// <returns>Checked node with checked children.</returns>
+        private TreeNode CreateProjectNode(Core.Survey.Project project, string file_name, bool with_file_name)
+        {
+            var caption = GetMaskedName(project.Name);
+            if (with_file_name)
+            {
+                // Projects from different files can share a name or have none, so the file name is
+                // what tells their root nodes apart.
+                caption = string.Format("{0} ({1})", caption, System.IO.Path.GetFileName(file_name));
+            }
+
+            // Each node's Tag holds the model object itself, which Import casts back and edits.
+            // Every node starts checked, so the whole file is selected by default.
+            var project_node = new TreeNode(caption);
+            project_node.Tag = project;
+            project_node.Checked = true;
+            foreach (var zone in project.Zones)
+            {
+                var zone_node = new TreeNode(GetMaskedName(zone.Name));
+                zone_node.Tag = zone;
+                zone_node.Checked = true;
+                foreach (var snapshot in zone.Snapshots)
+                {
+                    var snapshot_node = new TreeNode(GetMaskedName(snapshot.Name));
+                    snapshot_node.Tag = snapshot;
+                    snapshot_node.Checked = true;
+                    zone_node.Nodes.Add(snapshot_node);
+                }
+
+                project_node.Nodes.Add(zone_node);
+            }
+
+            return project_node;
+        }
+
+        /// <summary>
         /// Lights checkbox in parent node when all its children are checked.
         /// </summary>
         /// <param name="node">Current node.</param>
@@ -183,50 +228,65 @@
             // The parent form owns the dialog; nothing changes if the user cancels.
             if (m_Project_OpenFileDialog.ShowDialog(ParentForm) == DialogResult.OK)
             {
-                // A null result marks a file that could not be read as a project. The tree and
-                // label are reset, so content from an earlier file cannot be imported.
-                m_Project = App.Components.ProjectManagement.ReadProject(m_Project_OpenFileDialog.FileName);
-                if (m_Project == null)
-                {
-                    m_Project_SpecialTreeView.Nodes.Clear();
-                    m_Filepath_Label.Text = Lang.SRV_IMP_FILE_PATH_PLACEHOLDER;
-                    UpdateImportPossibility();
+                // The dialog promises no order of names. Sorting makes the order of root nodes,
+                // and with it the order of imported zones, predictable.
+                var file_names = m_Project_OpenFileDialog.FileNames;
+                Array.Sort(file_names, StringComparer.CurrentCultureIgnoreCase);
+
+                var several_files = file_names.Length > 1;
+                var projects = new List<Core.Survey.Project>();
+                var project_nodes = new List<TreeNode>();
+                var read_files = new List<string>();
+                var unreadable_files = new List<string>();
+                foreach (var file_name in file_names)
+                {
+                    // A null result marks a file that could not be read as a project. It is set
+                    // aside for the message below and does not stop the remaining files.
+                    var project = App.Components.ProjectManagement.ReadProject(file_name);
+                    if (project == null)
+                    {
+                        unreadable_files.Add(System.IO.Path.GetFileName(file_name));
+                        continue;
+                    }
+
+                    projects.Add(project);
+                    project_nodes.Add(CreateProjectNode(project, file_name, several_files));
+                    read_files.Add(file_name);
+                }
+
+                // The old content is replaced only after all files are read. It goes away even if
+                // none was readable, so content from an earlier file cannot be imported.
+                m_Projects.Clear();
+                m_Projects.AddRange(projects);
+                m_Project_SpecialTreeView.Nodes.Clear();
+                foreach (var project_node in project_nodes)
+                {
+                    m_Project_SpecialTreeView.Nodes.Add(project_node);
+                }
+
+                m_Filepath_Label.Text = (read_files.Count > 0)
+                    ? string.Join("; ", read_files.ToArray())
+                    : Lang.SRV_IMP_FILE_PATH_PLACEHOLDER;
+                UpdateImportPossibility();
+
+                if (unreadable_files.Count > 0)
+                {
+                    // Names are listed only when there was more than one file to choose between.
+                    var message = Lang.SRV_IMP_MB_INVALID_FILE_FORMAT;
+                    if (several_files)
+                    {
+                        message += Environment.NewLine +
+                            string.Join(Environment.NewLine, unreadable_files.ToArray());
+                    }
+
                     MsgForm.ShowDialog(this
                         , MsgForm.IconType.Error
                         , Lang.SRV_IMP_MB_CAPT_ERROR
-                        , Lang.SRV_IMP_MB_INVALID_FILE_FORMAT
+                        , message
                         , MsgForm.ButtonsType.Ok
                         , false
                     );
-                    return;
-                }
-
-                // Each node's Tag holds the model object itself, which Import casts back and
-                // edits. Every node starts checked, so the whole file is selected by default.
-                var project_node = new TreeNode(GetMaskedName(m_Project.Name));
-                project_node.Tag = m_Project;
-                project_node.Checked = true;
-                foreach (var zone in m_Project.Zones)
-                {
-                    var zone_node = new TreeNode(GetMaskedName(zone.Name));
-                    zone_node.Tag = zone;
-                    zone_node.Checked = true;
-                    foreach (var snapshot in zone.Snapshots)
-                    {
-                        var snapshot_node = new TreeNode(GetMaskedName(snapshot.Name));
-                        snapshot_node.Tag = snapshot;
-                        snapshot_node.Checked = true;
-                        zone_node.Nodes.Add(snapshot_node);
-                    }
-
-                    project_node.Nodes.Add(zone_node);
-                }
-
-                // The old tree is replaced only after the new one is fully built.
-                m_Project_SpecialTreeView.Nodes.Clear();
-                m_Project_SpecialTreeView.Nodes.Add(project_node);
-                m_Filepath_Label.Text = m_Project_OpenFileDialog.FileName;
-                UpdateImportPossibility();
+                }
             }
         }
 
@@ -252,7 +312,7 @@
         }
 
         /// <summary>
-        /// Applies project to current.
+        /// Applies checked zones of all read projects to current.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="args">Arguments.</param>
@@ -262,7 +322,7 @@
             {
                 foreach (TreeNode zone_node in project_node.Nodes)
                 {
-                    // Zones from the read file are edited in place: unchecked snapshots are
+                    // Zones from the read files are edited in place: unchecked snapshots are
                     // removed from zone.Snapshots before the zone is added.
                     var zone = (Core.Survey.Zone)zone_node.Tag;
 
@@ -293,7 +353,8 @@
             }
 
             // Import is only enabled with a checked snapshot, so at least one zone was appended;
-            // the last one becomes current, along with its first remaining snapshot.
+            // the last one, which comes from the last file that gave any, becomes current, along
+            // with its first remaining snapshot.
             App.Components.ProjectManagement.CurrentZone =
                 App.Components.ProjectManagement.CurrentProject.Zones[
                     App.Components.ProjectManagement.CurrentProject.Zones.Count - 1
